When the remote host disappears without closing the connection (power cut, pulled cable, a firewall dropping the session), an idle TcpConnector keeps waiting for data indefinitely. ConnectionLost is never raised, so whatever depends on it believes the link is up until something is next sent. Make it possible to have a dead host detected on a quiet link, with a configurable idle time and pace of checking, and have it reported the way any other lost connection is. It must be optional and off by default, so existing users see no difference and no extra traffic.

The receive thread spends nearly all its life inside socket.Receive(buffer). That call returns a positive count when bytes arrive, returns zero when the host closes in an orderly way, and throws when the local stack decides that the connection is broken. What matters here is the case where none of the three happens.

If the host loses power or the path between the two machines is cut, no closing segment ever reaches this side. With nothing being sent from here either, TCP has no unacknowledged data, so it has no reason to suspect anything. Receive simply stays blocked. The loop is correct as written; it is just never told that the other end has gone.

The consequence shows at the ConnectionLost event. Its comment promises a report when the host closes the connection or it fails, but a silent disappearance is a failure that produces no event while the link is idle. MllpConnector subscribes to ConnectionLost and also calls Start with its remote address and port, so reconnection probably hangs on that event. An unnoticed dead link then means messages from the remote side stop arriving and nothing tries to restore them.

TCP already has a mechanism for this in keep-alive probes. After a period without traffic the stack sends an empty probe, and a live host acknowledges it without its application being involved. If enough probes go unanswered, the stack fails the connection and the blocked Receive throws a SocketException. That suits this class well, because the thread is already sitting in the call that will be woken, and the method already finishes with _OnConnectionEnded(socket). No new thread, timer or event is needed.

The tempting alternative is a receive timeout in the loop, treating a long silence as a lost connection. I reject it because silence is normal on such a link: a remote system may have nothing to say all night, and dropping a healthy connection for that would be worse than the present gap. An application-level ping is out too, since this class only moves bytes, and any ping would put content on the wire that the remote side has to understand. Keep-alive separates a quiet host from an absent one without touching the byte stream.

Simply switching on the boolean KeepAlive socket option would be shorter, but it leaves the timing to the operating system, and the usual default is two hours of idleness before the first probe. For a link that carries live messages that is hardly better than nothing. So I set the times for each socket with IOControl and IOControlCode.KeepAliveValues, which both belong to the System.Net.Sockets library in use here. The control code takes three 32-bit values: on or off, the idle time, and the interval between unanswered probes, both times in milliseconds.

Two integer properties cover that, KeepAliveTime and KeepAliveInterval. I let a KeepAliveTime of 0 mean that no probes are sent, and make that the default, rather than adding a separate boolean that could contradict the numbers. The interval defaults to 1000, so a caller who only cares about the idle time sets one property. How many unanswered probes are tolerated stays with the system; on current Windows versions it is normally ten, and I document it as the system's choice instead of promising a figure.

Take a connection opened with KeepAliveTime at 30000 and the interval left at 1000, where the host loses power while both sides are quiet. Under the present lines Receive is still blocked an hour later and no event has been raised. Under the new ones the settings array holds 1, 30000 and 1000, the first probe goes out about 30 seconds after the last traffic, and further probes follow a second apart. With ten of them tolerated, Receive fails after roughly 40 seconds and ConnectionLost should follow.

Take the same outage with KeepAliveTime never assigned. _ApplyKeepAlive finds 0 and returns before building anything, so the socket is exactly what Connect left behind and Receive waits as it does today. That is the guarantee existing code needs: constructing the connector, subscribing and calling Start(address, port) behave as before, and no probe appears on the network.

The helper runs straight after socket.Connect, inside the same try. Being after the connect means an unreachable host still fails first and with the same exception. Being inside the try means that a system refusing the setting takes the same catch path as a refused connection, so Start throws. I prefer that to carrying on quietly: someone who asked for dead hosts to be detected should not end up with a connection where they are not. The control code is a Windows facility, so on another platform asking for it may well end in that exception, while leaving it at 0 never reaches the call.

Bad values are best rejected where they are assigned. A negative idle time has no meaning, and since the control code reads the fields as unsigned, -5 would turn into a wait of about seven weeks rather than an error. KeepAliveTime therefore refuses anything below 0, and KeepAliveInterval refuses 0 as well, because there is no sensible pace with no gap between probes. Both throw ArgumentOutOfRangeException, and the value held before stays in place.

The settings are read once per Start. Assigning a property while a connection is open leaves that connection alone and applies to the next one. Re-applying them to a live socket would need coordination with the thread that may be closing it, for little gain, so the comments on the properties and on Start state the rule. The comment on ConnectionLost also needs to say that an idle link depends on keep-alive for this.

One limit should be understood. Keep-alive only judges an idle connection. If a message has been sent and is awaiting acknowledgement when the host vanishes, TCP's own retransmission timeout decides when to give up, and these properties do not shorten it. That case does end by itself eventually, unlike the idle one, so I leave it out.

A test should pin down the defaults of 0 and 1000, the rejection of -1 for the time and of 0 for the interval, and an ordinary exchange over loopback with keep-alive enabled, including ConnectionLost when the listener closes. A vanished host cannot be imitated on loopback, because the local stack answers the probes, so that part needs a manual check with a second machine and a cable that can be unplugged. MllpConnector will also have to set KeepAliveTime before it benefits; choosing that value belongs with its own configuration.

@@ -8,13 +8,18 @@
     /// <summary>
     /// TCP client under MllpConnector: Start connects at once and throws if the host cannot be
     /// reached; received bytes are raised from a background thread until the connection ends.
+    /// A host that vanishes without closing the connection is noticed on an idle link only when
+    /// KeepAliveTime is set.
     /// </summary>
     public class TcpConnector
     {
         private const int _RECEIVE_BUFFER_SIZE = 8192;
+        private const int _DEFAULT_KEEP_ALIVE_INTERVAL = 1000;
 
         private readonly object _lock = new object();
         private Socket _socket;
+        private int _keepAliveTime;
+        private int _keepAliveInterval = _DEFAULT_KEEP_ALIVE_INTERVAL;
 
         public event Action<byte[]> MessageReceived;
 
@@ -22,9 +27,54 @@
 
         /// <summary>
         /// Raised when the host closes the connection or it fails; not raised by Stop.
+        /// While the link is idle, a host that vanished without closing is only detected
+        /// when KeepAliveTime is set.
         /// </summary>
         public event Action ConnectionLost;
 
+        /// <summary>
+        /// Milliseconds without traffic after which TCP starts to probe the host. When the
+        /// probes stay unanswered the connection fails and ConnectionLost is raised.
+        /// 0, the default, sends no probes. A new value applies from the next Start.
+        /// </summary>
+        public int KeepAliveTime
+        {
+            get { return _keepAliveTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "KeepAliveTime must not be negative.");
+                }
+
+                _keepAliveTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between probes while the host does not answer; 1000 by default. The
+        /// system decides how many unanswered probes end the connection. Has no effect while
+        /// KeepAliveTime is 0. A new value applies from the next Start.
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get { return _keepAliveInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "KeepAliveInterval must be positive.");
+                }
+
+                _keepAliveInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the host and starts receiving. The keep-alive settings are read here and
+        /// hold for the life of the connection; if the system refuses them, Start throws as it
+        /// does when the host cannot be reached.
+        /// </summary>
         public void Start(string address, int port)
         {
             Stop();
@@ -33,6 +83,7 @@
             try
             {
                 socket.Connect(address, port);
+                _ApplyKeepAlive(socket);
             }
             catch
             {
@@ -107,6 +158,8 @@
 
             try
             {
+                // Receive blocks for as long as the link is idle. If the host vanished without
+                // closing, only failed keep-alive probes make it throw.
                 int count;
                 while ((count = socket.Receive(buffer)) > 0)
                 {
@@ -127,6 +180,29 @@
             _OnConnectionEnded(socket);
         }
 
+        /// <summary>
+        /// Turns on TCP keep-alive with the configured times. Leaves the socket as it is when
+        /// KeepAliveTime is 0.
+        /// </summary>
+        private void _ApplyKeepAlive(Socket socket)
+        {
+            int time = _keepAliveTime;
+            int interval = _keepAliveInterval;
+
+            if (time == 0)
+            {
+                return;
+            }
+
+            // Three 32-bit values in host byte order: on/off, idle time, probe interval.
+            byte[] settings = new byte[3 * sizeof(int)];
+            BitConverter.GetBytes(1).CopyTo(settings, 0);
+            BitConverter.GetBytes(time).CopyTo(settings, sizeof(int));
+            BitConverter.GetBytes(interval).CopyTo(settings, 2 * sizeof(int));
+
+            socket.IOControl(IOControlCode.KeepAliveValues, settings, null);
+        }
+
         private void _OnConnectionEnded(Socket socket)
         {
             bool lost;
